The upgrade view of the building info dialog judges the headquarters and hero level requirements when it opens and then never looks again. If the player's headquarters finishes upgrading, or the hero gains a level, while the dialog is up, the upgrade button stays hidden or keeps its "locked" tint, and the warning text stays, until the dialog is reopened. The requirement texts and the button should follow the player's real levels while the dialog is open, with the button regaining its normal look once allowed. Pressing it must honour both level requirements.

The dialog has two kinds of content with different lifetimes. The info panel is live, because Update calls _info_panel.refresh() every frame. The requirement labels and the buy button are not: refresh_requirments draws them right after the button is switched on from has_upgrade, and Update never comes back to them. Whatever the levels were at that moment is what the player keeps looking at.

The headquarters case is the more harmful one. When LimitationManager.current_hg_level is below _info_panel.NextLevelUpgradeHqRequire, the method shows the label and deactivates buy_btn. The other branch only hides the label. It never activates the button, so even calling the method a second time after the headquarters has caught up would leave the player with no warning and no button.

The hero case is milder but also misleading. If get_errors returns a "level" entry, the method sets upgrade_btn_bg to a brown Color32 and shows the required level. Nothing puts the earlier colour back. on_upgrade asks get_errors again when pressed, so once the hero is high enough a press gets past that check, yet the button still looks locked and the text still says it is.

So there are two causes: nobody looks again, and the drawing code only knows how to go from allowed to blocked. Both need mending. Calling refresh_requirments from Update alone would not return the button or its colour, and making the method reversible would achieve nothing if it never ran again.

For the trigger I prefer a poll to an event. I see no notification for level changes used in this code, and inventing one would reach into other classes. Update already exists and already drives the panel, so it is the natural home. The hero check goes through get_errors, which hands back a Hashtable, so doing that each frame is wasteful. Twice a second is fast enough that a player sees the button appear almost at once, and I measure it with Time.realtimeSinceStartup so a changed time scale does not stretch the interval.

I do not want each poll to redraw everything either. The dialog remembers the last two answers, headquarters too low and hero too low, and check_requirments redraws only when either one differs. That keeps labels, icon and price untouched in the usual case. It also means the button's active state is not being forced twice a second, which matters if a panel probably has its own reason to hide it.

For the same reason the button is reactivated only on the transition from headquarters too low to high enough. It gets has_upgrade rather than plain true, since a dialog opened just for information must not grow a buy button. GenericBuildingInfo sets dialog.has_upgrade to false in some situation, probably when there is no further level, and reading the field at that moment respects it. If the next class is null, the existing block after this still hides the button, so order takes care of that case.

Take a building whose next level needs headquarters 5, opened for upgrade at headquarters 4. The comparison 4 < 5 holds, the label appears and the button goes away. The headquarters then reaches 5. Under the present lines nothing happens. Under the new ones the next check gets 5 < 5, which is false, while the remembered answer is true, so the requirements are redrawn: the label is hidden, buy_btn becomes active again, and the price is written onto it afterwards.

Now take a next level that wants hero level 12, so drop["level"] is -12 and min_lvl is 12. While get_errors reports "level", the background is brown and the text names 12. When the hero reaches it, the entry should disappear from the errors. Today the brown and the text remain. With the change the remembered true meets a fresh false, the label is hidden and the background returns to the colour it had before it was marked.

That colour has to come from the sprite itself, because it is set up in the prefab and I should not guess at it. mark_buy_btn saves it just before applying the brown, and returns early when the requested state is already in place. Without that early return, a redraw caused by the headquarters while the hero is still too low would save the brown as the normal colour, and the button could never recover.

The headquarters branch also paints the button's label red immediately before deactivating the button. Nobody can see red text on a hidden button, so it has no effect today, but it would show up the moment the button comes back. I could save and restore that colour as well, but dropping the assignment is simpler and loses nothing visible.

on_upgrade should answer the same question as the drawing code, so both use is_hq_level_low and is_hero_level_low. Today the press only looks at the hero level and relies on the button being hidden for the headquarters. Now that the button comes and goes during the dialog's life, I would rather have the press check both. The hero helper returns false for a null class, so on_upgrade has to turn a missing next level away explicitly; otherwise it would fall through to the worker check where it currently fails on level_up_baseclass.costs.

Both requirements can be unmet at once, and they must clear independently. If the hero catches up first, the hero text and the brown go but the button remains hidden because the headquarters branch still applies. If the headquarters catches up first, the button returns with the brown still on it. The requirement texts also appear when has_upgrade is false, and I keep that as it is; they simply follow the levels there too.

A test should open the dialog for upgrade one headquarters level short, raise the level, let more than half a second of updates pass, and expect an active button and no label. A second should do the same for the hero level and compare the background colour with the one before opening. A third should start with both unmet and clear them in either order, and a fourth should raise the headquarters with has_upgrade false and expect the button to stay hidden. It still has to be checked that get_errors is free of side effects, since it is now asked regularly; its use for drawing as well as for pressing suggests it is.

@@ -3,7 +3,9 @@
  * object and the upgrade flag, then picks an info panel by class tag. That panel fills the dialog
  * through setup_param, setup_bar and refresh_bar, and Update refreshes it every frame.
  * refresh_requirments then hides the buy button or marks it when the HQ level or hero level is too
- * low. Start builds a spinning 3D preview from the class data, so init_dialog must run before
+ * low. Update looks at both levels again twice a second, so the button and the requirement texts
+ * follow a level gained while the dialog is open.
+ * Start builds a spinning 3D preview from the class data, so init_dialog must run before
  * Start. Delegates keep the preview's visibility in step with the dialog and remove it on close.
  */
 using UnityEngine;
@@ -54,6 +56,18 @@
 	
 	private GenericBuildingInfo _info_panel;
 
+	// Seconds between two looks at the HQ and hero levels while the dialog is open.
+	private const float REQUIRMENTS_CHECK_INTERVAL = 0.5f;
+
+	// The answers the requirement texts and the buy button were last drawn for.
+	private bool _hq_level_low = false;
+	private bool _hero_level_low = false;
+	private float _next_requirments_check = 0f;
+
+	// The button background's own colour, saved while the "level too low" colour covers it.
+	private bool _buy_btn_marked = false;
+	private Color _buy_btn_color;
+
 	public static string get_prefab_path()
 	{
 		return "Dialogs/BuildingInfoDialog";
@@ -144,6 +158,7 @@
 		time_value.gameObject.SetActive(has_upgrade);
 		buy_btn.gameObject.SetActive(has_upgrade);
 		
+		// The first drawing. Later ones come from Update, when a requirement changes.
 		refresh_requirments();
 		
 		_info_panel.show_title();
@@ -170,25 +185,30 @@
 	
 	private void refresh_requirments()
 	{
-		if (Config.is_player_user() && LimitationManager.current_hg_level < _info_panel.NextLevelUpgradeHqRequire)
+		Baseclass level_up_baseclass = get_level_up_baseclass();
+		bool hq_level_was_low = _hq_level_low;
+		_hq_level_low = is_hq_level_low();
+		_hero_level_low = is_hero_level_low(level_up_baseclass);
+
+		if (_hq_level_low)
 		{
 			hq_level_require.text = LanguageManager.get_key("building_info_dialog_hq_require", new object[] { _info_panel.NextLevelUpgradeHqRequire });
 			hq_level_require.cachedGameObject.SetActive(true);
-			UILabel buy_btn_label = buy_btn.GetComponentInChildren<UILabel>();
-			if (buy_btn_label)
-			{
-				buy_btn_label.color = Color.red;
-			}			
 			buy_btn.gameObject.SetActive(false);
 		}
 		else
 		{
 			hq_level_require.cachedGameObject.SetActive(false);
+			// Only a button hidden by the branch above is brought back, and only in a dialog
+			// that offers an upgrade.
+			if (hq_level_was_low)
+			{
+				buy_btn.gameObject.SetActive(has_upgrade);
+			}
 		}
 		
 		// A null class means there is no next level, so the hero requirement and the buy button
 		// are hidden.
-		Baseclass level_up_baseclass = ObjectBase.class_level_baseclass(baseclass, _info_panel.CurrentLevel + 1);
 		if (level_up_baseclass == null)
 		{
 			hero_level_require.gameObject.SetActive(false);
@@ -196,14 +216,13 @@
 		}
 		else
 		{
-			Hashtable errors = Config.reward_manager.get_errors("create", level_up_baseclass.costs, 1);
 			Hashtable drop = Config.reward_manager.get_drop("create", level_up_baseclass.costs, 1);
-			if (errors.ContainsKey("level"))
+			mark_buy_btn(_hero_level_low);
+			if (_hero_level_low)
 			{
 				// The drop table's level entry is negated to get the level to show: a value of -12
 				// gives 12.
 				int min_lvl = -int.Parse(drop["level"].ToString());
-				upgrade_btn_bg.color = new Color32(180, 125, 90, 255);
 				hero_level_require.gameObject.SetActive(true);
 				hero_level_require.text = LanguageManager.get_key("not_enough_lvl_to_update", new object[] { min_lvl });
 				hero_rank_icon.spriteName = "human_rank_" + User.rank_by_level(min_lvl);
@@ -216,6 +235,65 @@
 			// The money drop is negated the same way before it is formatted onto the button.
 			update_button_text(buy_btn, StringHelper.format_cost(-(int)(drop["money"]), " "), "text");
 		}
+	}
+	
+	/// <summary>
+	/// Redraws the requirements only if one of them has changed since they were last drawn.
+	/// </summary>
+	private void check_requirments()
+	{
+		_next_requirments_check = Time.realtimeSinceStartup + REQUIRMENTS_CHECK_INTERVAL;
+
+		bool hq_level_low = is_hq_level_low();
+		bool hero_level_low = is_hero_level_low(get_level_up_baseclass());
+		if (hq_level_low == _hq_level_low && hero_level_low == _hero_level_low)
+		{
+			return;
+		}
+		refresh_requirments();
+	}
+
+	/// <summary>
+	/// The class of the next level, or null when there is none.
+	/// </summary>
+	private Baseclass get_level_up_baseclass()
+	{
+		return ObjectBase.class_level_baseclass(baseclass, _info_panel.CurrentLevel + 1);
+	}
+
+	private bool is_hq_level_low()
+	{
+		return Config.is_player_user() && LimitationManager.current_hg_level < _info_panel.NextLevelUpgradeHqRequire;
+	}
+
+	private bool is_hero_level_low(Baseclass level_up_baseclass)
+	{
+		// Without a next level there is no hero level to ask for.
+		if (level_up_baseclass == null)
+		{
+			return false;
+		}
+		Hashtable errors = Config.reward_manager.get_errors("create", level_up_baseclass.costs, 1);
+		return errors.ContainsKey("level");
+	}
+
+	private void mark_buy_btn(bool marked)
+	{
+		// Marking twice would save the mark itself as the button's own colour.
+		if (marked == _buy_btn_marked)
+		{
+			return;
+		}
+		if (marked)
+		{
+			_buy_btn_color = upgrade_btn_bg.color;
+			upgrade_btn_bg.color = new Color32(180, 125, 90, 255);
+		}
+		else
+		{
+			upgrade_btn_bg.color = _buy_btn_color;
+		}
+		_buy_btn_marked = marked;
 	}
 	
 	private void init_dev_buttons()
@@ -402,10 +480,10 @@
 	{
 		if (!_object)
 			return;
-		Baseclass level_up_baseclass = ObjectBase.class_level_baseclass(baseclass, _info_panel.CurrentLevel + 1);
-		// Checks the level requirement again, because refresh_requirments only hid the button.
-		Hashtable errors = Config.reward_manager.get_errors("create", level_up_baseclass.costs, 1);
-		if (errors.ContainsKey("level"))
+		Baseclass level_up_baseclass = get_level_up_baseclass();
+		// Checks both level requirements again, because refresh_requirments only changes how the
+		// button looks and whether it is shown.
+		if (level_up_baseclass == null || is_hq_level_low() || is_hero_level_low(level_up_baseclass))
 		{
 			return;
 		}
@@ -445,6 +523,11 @@
 	public void Update()
 	{
 		_info_panel.refresh();
+		// The level checks build hashtables, so they run at intervals and not every frame.
+		if (Time.realtimeSinceStartup >= _next_requirments_check)
+		{
+			check_requirments();
+		}
 	}
 	
 	public override bool IsFullScreen { get { return true; } }
